Giving an additional block its own mark takes two separate settings today, the mark text and the own-mark flag. A caller who sets only the text leaves the flag as it was. Callers should be able to apply an own mark in one step, with the existing setters unchanged.

The flag and the mark text each have their own native get and set, and the comment in IsMarkOn says outright that SetMark does not switch the flag on. SetMark passes the string to the native side and does nothing else. A caller who wants the block to carry its own mark therefore has to know about both settings. If the caller forgets the flag, nothing signals it, because SetMark returns nothing.

The shortest fix would be to let SetMark turn the flag on itself, but that would change what existing callers get. Some code may store a text while deliberately leaving the flag off, and IAdditionalBlockTunings hands these objects out by index and by document name, so any such code would be affected. I prefer a separate method, SetOwnMark, that calls SetMark and then SetMarkOn with true. It needs no new native entry point, and the two single setters keep their meaning.

Take an item whose flag is false and whose mark is "A". Today SetMark("B") asks the native side to store "B", and nothing in that call touches the flag, so IsMarkOn should still give false. With SetOwnMark("B"), the text "B" is sent first and the flag is then set to true, so GetMark should give "B" and IsMarkOn true, provided the native side accepts both values. I send the text first so that the flag is not switched on ahead of the new text.

A null or empty mark is passed on as SetMark passes it, and the flag is still switched on; I add no rule of my own about which texts are valid. The new method is void like SetMark, so a refused value shows only on reading back. The comment in IsMarkOn has to mention the combined method, since it currently describes the two settings as entirely separate. A test against a real document should check both getters after SetOwnMark, and also that SetMark alone leaves a false flag false.

@@ -114,7 +114,8 @@
         public bool IsMarkOn ()
         {
             // The flag and the mark text each have their own native get and set, so SetMark does
-            // not switch this flag on anywhere in this wrapper.
+            // not switch this flag on. SetOwnMark sends the text and switches the flag on
+            // together.
             return KsApiLink.IAdditionalBlockTuning_IsMarkOn(_kompasApp.GetReference(), _self);
         }
 
@@ -146,6 +147,19 @@
             KsApiLink.IAdditionalBlockTuning_SetMark(_kompasApp.GetReference(), _self, mark);
         }
 
+        /// <summary>
+        /// Задать собственное обозначение для дополнительного блока
+        /// и включить признак его установки.
+        /// </summary>
+        /// <param name="mark">Обозначение для дополнительного блока.</param>
+        public void SetOwnMark (string mark)
+        {
+            // The text goes first, so that the flag is not switched on ahead of the new text.
+            // Both calls are void; read the result back with GetMark and IsMarkOn.
+            SetMark(mark);
+            SetMarkOn(true);
+        }
+
         /// <returns>Значение маркировки из документа,
         /// из которого выводится дополнительный блок.</returns>
         public string GetDocumentMarking ()
